Generating members from every factory in a large assembly does more work per member than it needs to. Each member makes the factory document report its full file name several times over. It also looks up the Categories mark from scratch twice: once to take the mark off before the copy is saved, and once to put it back afterwards. Every one of these is a separate round trip into Inventor, and the cost adds up over many factories. The members produced should stay exactly as they are: same names, same folder, no mark on the copy, and the factory still marked afterwards.

GenerateMember is what the generate command runs for each factory it finds in an assembly. It also runs once more for the top assembly. For a part member it builds a name, derives a full path beside the factory, refuses a path equal to the factory's own, and then saves a copy. Around the save it clears the Categories property and then sets it back to FactoryCategory. The factory's full name is read through m_document.FullFileName three times in GenerateMember: for the folder, for the extension and for the equality check. KeyValuesName reads it a fourth time for the file stem. Every read is a COM property access that hands back a freshly marshalled string, and the value cannot change between those reads.

The clear and the restore both go through InventorProperty.GetOrSetProp with the design-tracking Categories id. That helper lives elsewhere. From the way it is called, it probably resolves the property set and then the property on every call, and only then writes. So each generated member pays for that lookup twice. Both times it lands on the same Property object of the same document. The save itself costs far more than any of this, but it cannot be avoided. The lookups can be, and they repeat for every factory in the run.

My plan is to read FullFileName once at the top of GenerateMember into a local, factoryName. The folder, the extension and the equality check will all use that local. KeyValuesName will take the name as a parameter instead of asking the document again. KeyValuesName is private and only GenerateMember calls it, so changing its signature touches nobody else.

For the mark, I will resolve the Categories Property once through a small private accessor, CategoriesProperty, and write its Value directly for both the clear and the restore. The accessor asks PropertySets for the design-tracking set by its internal name, the fixed GUID string. It then takes ItemByPropId with the same PropertiesForDesignTrackingPropertiesEnum member the file already uses. I keep the GUID in a private constant next to FactoryCategory. I prefer the internal name to the display name because it does not depend on the language Inventor runs in.

I considered a bolder change: read the current Categories value first and skip whichever write is not needed. That adds a read in the common case, where the factory carries the mark, and still needs both writes. It would be slower. It would also change what happens to an unmarked assembly passed in as the top assembly, which today ends up marked. I also considered leaving GetOrSetProp in place and only cutting the file-name reads, but that leaves the doubled property lookup, which is the larger repeated cost.

IsIlogicFactory, Flag and PartNumber stay on GetOrSetProp. They run once per document rather than twice per member, and the read path should stay exactly what callers and tests see today. The restore still sits in the finally block, so a failing SaveAs still leaves the factory marked. The early returns for an empty name and for a member equal to the factory still come before any write. There is one difference in failure timing. The Categories lookup now happens before the first write, so if the property cannot be resolved, the method throws before the document is touched. Categories is a standard design-tracking property on parts and assemblies, so in practice it is always there.

Take a factory at C:\Work\Bracket.ipt whose key parameters return 10 and 2.5, with byPartNumber false. Today KeyValuesName produces "Bracket_10_2.5" and the full name becomes C:\Work\Bracket_10_2.5.ipt. That costs four FullFileName reads and two full property lookups. With the new lines the result is the same path and the copy is saved the same way, for one FullFileName read and one Categories lookup. Now take the same factory with byPartNumber true and part number "Bracket". The full name equals the factory's own in both versions, so the method returns null without writing anything. The only difference is that it reads the file name once instead of three times.

A test should pin down the visible contract rather than the number of calls. The member file exists beside the factory under the expected name. Opening it, its Categories is empty, so IsIlogicFactory is false, which the existing test already checks for a member document. The factory still reports IsIlogicFactory afterwards. A case where the part number equals the factory's name should still return null and leave the factory marked.

@@ -12,6 +12,9 @@
 {
     /// <summary>The mark a factory carries in its design-tracking Categories property.</summary>
     public const string FactoryCategory = "iLogic Factory";
+
+    /// <summary>Internal name of the design-tracking property set, which holds the Categories mark.</summary>
+    private const string DesignTrackingPropertySet = "{32853F0F-3444-11d1-9E93-0060B03C1CA6}";
 
     private readonly Document m_document;
     private readonly Inventor.Application m_application;
@@ -48,23 +51,27 @@
     /// </summary>
     public string GenerateMember(bool topAssembly, bool byPartNumber)
     {
-        string name = byPartNumber || topAssembly ? PartNumber() : KeyValuesName();
+        // The factory's name is read from the document once and reused for every path below.
+        string factoryName = m_document.FullFileName;
+        string name = byPartNumber || topAssembly ? PartNumber() : KeyValuesName(factoryName);
         if (string.IsNullOrEmpty(name)) return null;
 
-        string folder = Path.GetDirectoryName(m_document.FullFileName);
-        string extension = Path.GetExtension(m_document.FullFileName);
+        string folder = Path.GetDirectoryName(factoryName);
+        string extension = Path.GetExtension(factoryName);
         string fullName = Path.Combine(folder, name + extension);
-        if (string.Equals(fullName, m_document.FullFileName, StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.Equals(fullName, factoryName, StringComparison.OrdinalIgnoreCase)) return null;
 
         // The member is no factory itself: the mark is left out of the copy.
-        InventorProperty.GetOrSetProp(m_document, PropertiesForDesignTrackingPropertiesEnum.kCategoriesDesignTrackingProperties, "", true);
+        // The Categories property is looked up once and serves both the clear and the restore.
+        Property categories = CategoriesProperty();
+        categories.Value = "";
         try
         {
             m_document.SaveAs(fullName, true);
         }
         finally
         {
-            InventorProperty.GetOrSetProp(m_document, PropertiesForDesignTrackingPropertiesEnum.kCategoriesDesignTrackingProperties, FactoryCategory, true);
+            categories.Value = FactoryCategory;
         }
         return fullName;
     }
@@ -72,14 +79,19 @@
     private string PartNumber() =>
         InventorProperty.GetOrSetProp(m_document, PropertiesForDesignTrackingPropertiesEnum.kPartNumberDesignTrackingProperties, "", false);
 
+    /// <summary>The design-tracking Categories property that carries the factory mark.</summary>
+    private Property CategoriesProperty() =>
+        m_document.PropertySets[DesignTrackingPropertySet]
+            .ItemByPropId[(int)PropertiesForDesignTrackingPropertiesEnum.kCategoriesDesignTrackingProperties];
+
     /// <summary>The factory's name followed by the values of its key parameters; null when it has none.</summary>
-    private string KeyValuesName()
+    private string KeyValuesName(string factoryName)
     {
         if (m_document.DocumentType != DocumentTypeEnum.kPartDocumentObject) return null;
         var values = new List<string>();
         foreach (Parameter p in ((PartDocument)m_document).ComponentDefinition.Parameters)
             if (p.IsKey) values.Add(Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture));
         if (values.Count == 0) return null;
-        return Path.GetFileNameWithoutExtension(m_document.FullFileName) + "_" + string.Join("_", values);
+        return Path.GetFileNameWithoutExtension(factoryName) + "_" + string.Join("_", values);
     }
 }
